Once a URL assignment is deleted, its jobs and resources stay in the tables, but the tenant-scoped metadata view filters them out of both job and resource queries. Support or cleanup code therefore cannot ask that view what a deleted assignment left behind for a tenant, or which sites are affected.

Please make these leftover jobs and resources readable per tenant, along with a list of the container URLs they belong to, each URL once. This is for reading only. The existing job and resource queries must keep hiding these rows, because current callers depend on that.

The constructor builds the `Jobs` wrapper with the predicate `j.UrlAssignment.IsDeleted == false`, and the `Resources` wrapper with the same test on `r.UrlAssignment`. The comment above `Jobs` says plainly that the rows of a deleted assignment stay in the table. So the data exists, but the two wrappers that hand out jobs and resources are both set to leave it out, and nothing beside them offers the other half. The activator calls `MarkAsDeleted` on `UrlAssignments`, so assignments reaching that state is ordinary business, not an accident.

Take a tenant where the assignment for `/sites/a` is deleted and still has jobs 11 and 12 and resource 5, while `/sites/b` is live with job 20. Today `Jobs.Query` gives job 20 and `Resources.Query` does not give resource 5. Nobody can learn from those queries that `/sites/a` has three rows behind it. With the new members, `JobsOfDeletedAssignments` gives jobs 11 and 12, `ResourcesOfDeletedAssignments` gives resource 5, and `GetContainerUrlsWithLeftoverRows` gives `/sites/a` once, although both a job and a resource query contribute it. `Jobs.Query` still gives only job 20.

The simplest idea would be to drop the predicate from `Jobs` and `Resources` and let callers filter. I reject that because the job runner looks up a job by id through `db.Jobs.Query` and the API builds its job list from the same query; both would suddenly start seeing work for deleted assignments. A switch on the constructor has a similar flaw: one instance would then mean something different from another, and code receiving a `TenantScopedMetadataDb` could not tell which it holds. Separate members keep the meaning of the present ones fixed.

I build the two new sets with `CreateEntityWrapper` and the opposite predicate, `IsDeleted == true`, instead of querying `dbContext.Jobs` directly. The tenant restriction most likely lives in that base method, since the constructor passes the tenant id to the base class and never filters on it here. Going around it would mean repeating the tenant condition by hand, which is the sort of thing this class exists to prevent. Writing the comparison against `true` mirrors the existing style and compiles whether the flag is nullable or not.

The wrappers themselves stay private and only their `Query` is public, the same shape `ResourceMaintenanceErrors` and `MaintenanceErrors` already have. A public wrapper would offer `AddOrUpdate` on rows whose assignment is gone, and reading is all that is wanted. This is not a hard lock: the entities come from the same context and are probably tracked like any others, so a caller who alters one and saves could still persist it. I accept that, as it is equally so for `MaintenanceErrors`.

For the URLs I project `UrlAssignment.ContainerUrl` from both sets and combine them with `Union`, which removes duplicates, whereas `Concat` would repeat a site for every job and resource. The result stays an `IQueryable<string>`, so the caller decides when it runs and can execute it asynchronously as the rest of the program does. Both halves come from one context, which Entity Framework needs in order to turn them into a single query. `System.Linq` is already imported.

Two cases deserve a comment in the code. A site may be assigned again after deletion: if `/sites/c` has job 30 under the old assignment and job 31 under a new live one, `Jobs` gives 31, the new query gives 30, and `/sites/c` is listed even though it is in use. Cleanup must therefore act on the rows, not on the URL alone. Conversely, a deleted assignment with no jobs or resources does not appear, since nothing is left over.

A test should pin that the old and new job queries never share a row, that a second tenant's leftovers stay out of all three results, that a URL with both a job and a resource comes back once, and that the reassigned site behaves as above. It still has to be checked whether the base wrapper also hides jobs or resources that are themselves marked deleted; if it does, they will be absent from the new queries too.

@@ -1,8 +1,10 @@
 /*
  * Gives callers a per-tenant view of MetadataDbContext: the base class receives the tenant id, and
  * each table is exposed through a wrapper built by CreateEntityWrapper. Jobs and Resources also
- * get a predicate on their UrlAssignment's IsDeleted flag. Configs, URL assignments, triggers and
- * maintenance rows get no such predicate. Maintenance errors can be read only through the
+ * get a predicate on their UrlAssignment's IsDeleted flag; the rows under a deleted assignment can
+ * be read through JobsOfDeletedAssignments and ResourcesOfDeletedAssignments instead. Configs, URL
+ * assignments, triggers and maintenance rows get no such predicate. Maintenance errors can be read
+ * only through the
  * MaintenanceErrors query and written only through AddOrUpdateMaintenanceError.
  * GetMaintenanceDbContext hands the underlying context to the generic maintenance code.
  */
@@ -26,6 +28,19 @@
         public ITenantScopedEntityWrapper<ResourceTrigger> ResourceTriggers { get; }
         private ITenantScopedEntityWrapper<MetadataResourceMaintenanceError> ResourceMaintenanceErrors { get; }
         public IQueryable<MetadataResourceMaintenanceError> MaintenanceErrors => ResourceMaintenanceErrors.Query;
+        private ITenantScopedEntityWrapper<Job> DeletedAssignmentJobs { get; }
+        private ITenantScopedEntityWrapper<Resource> DeletedAssignmentResources { get; }
+
+        /// <summary>
+        /// Jobs whose UrlAssignment is deleted. Jobs leaves these rows out; the wrapper behind this
+        /// query is private, because they are meant for inspection and not for new writes.
+        /// </summary>
+        public IQueryable<Job> JobsOfDeletedAssignments => DeletedAssignmentJobs.Query;
+
+        /// <summary>
+        /// Resources whose UrlAssignment is deleted, the counterpart of JobsOfDeletedAssignments.
+        /// </summary>
+        public IQueryable<Resource> ResourcesOfDeletedAssignments => DeletedAssignmentResources.Query;
 
         /// <summary>
         /// tenantInfo must not be null, because its TenantId is read before any wrapper is built;
@@ -40,6 +55,10 @@
             // LINQ to Entities query this navigation becomes a join, and the rows of a deleted
             // assignment stay in the table.
             Jobs = CreateEntityWrapper(dbContext.Jobs, j => j.UrlAssignment.IsDeleted == false);
+            // The opposite predicate selects those remaining rows. They go through the same
+            // wrappers as everything else, so that they are scoped to the tenant in the same way.
+            DeletedAssignmentJobs = CreateEntityWrapper(dbContext.Jobs, j => j.UrlAssignment.IsDeleted == true);
+            DeletedAssignmentResources = CreateEntityWrapper(dbContext.Resources, r => r.UrlAssignment.IsDeleted == true);
             MaintenanceJobs = CreateEntityWrapper(dbContext.MetadataTenantMaintenanceJobs);
             UrlAssignments = CreateEntityWrapper(dbContext.UrlAssignments);
             Resources = CreateEntityWrapper(dbContext.Resources, r => r.UrlAssignment.IsDeleted == false);
@@ -65,5 +84,20 @@
         {
             ResourceMaintenanceErrors.AddOrUpdate(resourceMaintenanceError);
         }
+
+        /// <summary>
+        /// Lists, each once, the container URLs for which a deleted assignment still has jobs or
+        /// resources. A URL that has been assigned again since is listed as well, so a cleanup has
+        /// to work on the rows of the deleted assignment and not on the URL alone. A deleted
+        /// assignment without any jobs or resources is not listed.
+        /// </summary>
+        public IQueryable<string> GetContainerUrlsWithLeftoverRows()
+        {
+            var jobUrls = JobsOfDeletedAssignments.Select(j => j.UrlAssignment.ContainerUrl);
+            var resourceUrls = ResourcesOfDeletedAssignments.Select(r => r.UrlAssignment.ContainerUrl);
+
+            // Union, unlike Concat, drops the duplicates.
+            return jobUrls.Union(resourceUrls);
+        }
     }
 }
